The vertical multiplex page forgets the user's choice. Whenever the view is navigated to, it always jumps back to the closed caption page, even if the user had moved to the aspect page for that processor line. There is also no way for another screen to open this view directly on a particular page. The view should reopen a line on the page last chosen for it, start a line seen for the first time on closed caption, and honour an optional "content" navigation parameter that names the page to open. An unknown page value should no longer leave a bogus selection behind.

Today the view model keeps the selected sub-page in ContentEnable and switches the VerticalMuxRegion through NavigateContent. OnNavigatedTo sets Index from the "id" parameter and then unconditionally calls NavigateContent(VerticalMuxId.ClosedCaption). The comment right above that call states the behaviour openly: opening a line resets the selection to closed caption, even if another page was chosen before. So the selection only lives between two navigations to the view, which is exactly the part a user notices when moving away and back.

IsNavigationTarget returns true when the incoming "id" matches Index.Value, so Prism reuses this instance when the same line is opened again. That reuse is what makes the reset visible: the instance still knows that ContentEnable was Aspect, yet OnNavigatedTo throws that knowledge away. Take line A, press the aspect button, navigate elsewhere and back to line A: under the present code ContentEnable ends up ClosedCaption and the region shows "ClosedCaptionView". Under the new code the same sequence leaves ContentEnable at Aspect and the region shows "AspectView".

I want the remembered page to be keyed by ProcessorLines rather than stored in one field. Index is a reactive property that can change, and the Content view model is already rebuilt per line through the Select on Index, so the file itself treats the line as something that may vary within one instance. A Dictionary<ProcessorLines, VerticalMuxId> keeps each line's choice apart and costs nothing extra when only one line ever reaches the instance. That needs System.Collections.Generic, which the using list does not have yet.

The recording belongs in NavigateContent, because that is the single path both the button command and OnNavigatedTo go through. Every time a page is chosen, the dictionary entry for Index.Value is overwritten with it. Doing it in OnNavigatedFrom from ContentEnable would also work, but it would miss the case where the view is never navigated away from cleanly, and it would split one concern over two methods.

There is a small ordering flaw in NavigateContent worth fixing while I touch it. ContentEnable.Value is assigned before the switch, so a value outside the two declared members, such as a cast integer, is written into ContentEnable and only then the ArgumentOutOfRangeException is thrown. With remembering added, the same order would also store that bogus value for the line, and the next visit would throw again. So I resolve the view name first, in a static helper holding the switch, and only then set ContentEnable, record the choice and request navigation. The exception type, parameter name and value stay identical; the only difference a caller sees is that ContentEnable keeps its previous value when the exception is thrown.

Pulling the switch into a helper that returns the view name also removes the duplicated RequestNavigate calls. Both branches today differ only in the string "ClosedCaptionView" or "AspectView"; the region name LocalRegionNames.VerticalMuxRegion and the parameters with "id" set to Index.Value are the same. After the change there is one RequestNavigate with the same region and parameters, still guarded by the null-conditional on RegionManager, so the documented behaviour that ContentEnable changes even when RegionManager is null holds for every valid page. I adjust that doc comment to say so and to mention the remembered selection.

For the explicit page request I read a "content" entry from the navigation parameters. The existing code already reads parameters through the indexer and casts, and the Prism indexer returns null for a key that is absent, so a pattern match with is VerticalMuxId both checks presence and type without a separate lookup. A caller that passes only "id", which is what every caller does today, gets no match and falls through to the remembered page. The key is held in a private constant so the lookup and any later uses agree on its spelling.

A requested value that is of the right type but not a declared member would otherwise reach NavigateContent and throw during navigation, which is an unfriendly way to fail for something another screen passed in. I check it with Enum.IsDefined and treat an undefined request as if none had been given. That keeps the exception for direct misuse of the command, where it already exists, while navigation from outside degrades to the remembered or default page.

The fallback order is therefore: a valid "content" parameter, then the dictionary entry for the new Index.Value, then VerticalMuxId.ClosedCaption. For a line opened for the first time with only "id" set, the result is ClosedCaption, which is exactly what the present code does, so first visits look the same as before. Passing "content" set to Aspect on a first visit opens "AspectView" and sets ContentEnable to Aspect, and that choice is then remembered like any other.

Index.Value is assigned before the lookup, and that order matters: the dictionary must be consulted for the line being opened, not the one shown before. The constructor still sets ContentEnable to ClosedCaption without touching the dictionary, so nothing is remembered until a real choice or navigation happens. If the command is executed before any navigation, the choice is recorded under the default ProcessorLines value, which matches the line Index reports at that moment and is harmless.

The class header comment says navigating to the view always opens the closed caption page first; that becomes false, so I rewrite it to describe the remembered page, the "content" parameter and the closed caption default. The comment above the call in OnNavigatedTo is replaced by one that states the new precedence. Public members keep their names and types: ContentCallCommand, ContentEnable, Content and RegionManager are unchanged, and the navigation interfaces keep their signatures.

A test should pin down four things. Choosing Aspect through ContentCallCommand and then calling OnNavigatedTo with the same "id" leaves ContentEnable at Aspect. A first OnNavigatedTo for a line with only "id" gives ClosedCaption. A "content" parameter of Aspect wins over a remembered ClosedCaption. And executing the command with an undefined cast value throws ArgumentOutOfRangeException while ContentEnable keeps its prior value and the next OnNavigatedTo still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Hosts the vertical multiplex page for one processor line: a content view model wraps the line's
  * vertical multiplex setting, and a command switches the VerticalMuxRegion between the closed
- * caption and aspect views. ContentEnable records which page is selected, and navigating to this
- * view always opens the closed caption page first.
+ * caption and aspect views. ContentEnable records which page is selected, and the choice is
+ * remembered per processor line. Navigating to this view opens the page named by an optional
+ * "content" parameter, otherwise the page last chosen for the line, and closed caption for a line
+ * opened for the first time.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Behaviors;
@@ -12,19 +14,30 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace FenveLia.TORRIZA.Video.Ancillary.ViewModels
 {
     public class VerticalMuxViewModel : ViewModelBase, IRegionManagerAware, INavigationAware
     {
+        private const string ContentParameterKey = "content";
+
         private IRegionManager _regionManager;
+
+        /// <summary>
+        /// Last page chosen for each processor line, used to restore the page when the line is
+        /// opened again.
+        /// </summary>
+        private readonly Dictionary<ProcessorLines, VerticalMuxId> _selectedContents =
+            new Dictionary<ProcessorLines, VerticalMuxId>();
 
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
         public ReactiveCommand<VerticalMuxId> ContentCallCommand { get; } = new ReactiveCommand<VerticalMuxId>();
         /// <summary>
-        /// Holds the selected page; NavigateContent sets it before navigating, so it changes even
-        /// when RegionManager is still null and no navigation happens.
+        /// Holds the selected page; NavigateContent sets it before navigating, so for any valid
+        /// page it changes even when RegionManager is still null and no navigation happens. An
+        /// unknown page leaves it unchanged.
         /// </summary>
         public IReactiveProperty<VerticalMuxId> ContentEnable { get; } = new ReactivePropertySlim<VerticalMuxId>();
 
@@ -48,21 +61,27 @@
 
         private void NavigateContent(VerticalMuxId contentId)
         {
+            // Resolved first so that an unknown page leaves ContentEnable and the remembered
+            // selection untouched.
+            var viewName = GetContentViewName(contentId);
+
             ContentEnable.Value = contentId;
+            _selectedContents[Index.Value] = contentId;
+
+            RegionManager?.RequestNavigate(LocalRegionNames.VerticalMuxRegion,
+                viewName,
+                new NavigationParameters {{"id", Index.Value}}
+            );
+        }
+
+        private static string GetContentViewName(VerticalMuxId contentId)
+        {
             switch (contentId)
             {
                 case VerticalMuxId.ClosedCaption:
-                    RegionManager?.RequestNavigate(LocalRegionNames.VerticalMuxRegion,
-                        "ClosedCaptionView",
-                        new NavigationParameters {{"id", Index.Value}}
-                    );
-                    break;
+                    return "ClosedCaptionView";
                 case VerticalMuxId.Aspect:
-                    RegionManager?.RequestNavigate(LocalRegionNames.VerticalMuxRegion,
-                        "AspectView",
-                        new NavigationParameters {{"id", Index.Value}}
-                    );
-                    break;
+                    return "AspectView";
                 default:
                     // Reachable only for a value outside the two declared members, such as a cast
                     // integer.
@@ -81,9 +100,24 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
-            // Opening a line resets the selection to closed caption, even if another page was
-            // chosen before.
-            NavigateContent(VerticalMuxId.ClosedCaption);
+            // An explicit "content" parameter wins; otherwise the page last chosen for this line
+            // is restored, and a line opened for the first time starts on closed caption.
+            NavigateContent(ResolveInitialContent(navigationContext));
+        }
+
+        private VerticalMuxId ResolveInitialContent(NavigationContext navigationContext)
+        {
+            // A missing key yields null, which does not match; an undefined value is ignored so
+            // that navigation falls back instead of throwing.
+            if (navigationContext.Parameters[ContentParameterKey] is VerticalMuxId requested
+                && Enum.IsDefined(typeof(VerticalMuxId), requested))
+            {
+                return requested;
+            }
+
+            return _selectedContents.TryGetValue(Index.Value, out var remembered)
+                ? remembered
+                : VerticalMuxId.ClosedCaption;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
